The only export test describes a machine with one video controller, one physical network adapter and one monitor. Nothing checks that the summary keeps every instance of these classes, or that it keeps them in the order WMI reports them. A summary that kept only the first controller or monitor, or reordered them, would still pass. The monitor name is also written as a bare array of character codes, which is hard to read and hard to vary. I want the summary's lists covered for several instances of each class, with readable monitor-name data.

ExportWritesTheMachineSummary builds one machine and checks one field from each part of the summary. For the multi-instance classes it reads `summary["VideoControllers"][0]` and `summary["Monitors"][0]`. Those two lines check only the first element. The network adapter check compares the whole list with `new[] { "LAN" }`, but the machine has only one physical adapter, so that list can hold at most one entry. A summary built from `First()` instead of a loop, or one that sorts or reverses entries, would pass all of these.

The weakness is in the test data, not in the assertions. With one instance per class there is nothing to drop and no order to get wrong. So I want a second export case that uses the same run pattern and gives each list more than one member. Video controllers get two entries, monitors get two, and network adapters get three: physical, virtual, physical. The virtual adapter in the middle matters. It shows that filtering on `PhysicalAdapter` removes only that entry and keeps the order of the ones around it. One physical and one virtual adapter, as today, cannot show that.

I considered widening the existing test instead. But that test works as a readable picture of a typical machine, and its `[0]` checks are still useful as a simple smoke check. A separate Fact keeps each test focused, and its name says what fails when ordering or completeness breaks. I assert whole sequences with `Select`, the same way the existing adapter check does, so a missing, extra or swapped element all fail.

The monitor data is the awkward part. `UserFriendlyName = new[] { 80, 49, 0, 0 }` is the raw form WMI uses: one character code per element, zero-padded. Writing a second or third name by hand this way is error-prone, and the reader cannot see what name is meant. I'll add a small public static helper next to `Board`. It takes a name and a total length and returns the codes of the name followed by zeros up to that length. It uses only `Select`, `Concat`, `Enumerable.Repeat` and `ToArray` from System.Linq, which the file already imports. For "P1" with length 4 it gives exactly 80, 49, 0, 0. So rewriting the existing monitor entry with it leaves that test's input unchanged, and its expectation of "P1" stays. `Board` keeps its name and signature, so the other test classes that build boards with it are unaffected.

The helper also lets the new case vary the padding. The first monitor is "P1" padded to 4 and the second is "Q27" padded to 13. Under the current fixture only one padding length is ever exercised. With two lengths, a decoder that trims a fixed number of trailing characters would fail, while one that stops at or trims the zeros passes. The expected names are "P1" and "Q27" in that order, which matches how the existing test already expects "P1" from the padded array.

Here are the values. The new machine has video controllers with AdapterCompatibility "NVIDIA" then "Standard". The expected manufacturers are `{ "NVIDIA", "Standard" }`, where today's data could only ever yield `{ "NVIDIA" }`. The adapters are LAN (physical), Miniport (not physical) and WLAN (physical), so the expected names are `{ "LAN", "WLAN" }`. The monitors give `{ "P1", "Q27" }`.

The new machine also needs a board UUID. The refusal test shows that a machine without Win32_ComputerSystemProduct fails, so I include `Board("UUID-B")`. I also include a Win32_BIOS entry like the first test's, so that a missing class cannot be the reason for a failure that is unrelated to lists. Keyboard and pointing devices are left out because this case is not about input devices. The output must still contain "status: ok" before the file is parsed, which matches the first test's order of checks.

Nothing existing is loosened. The first test keeps all its assertions and, through the helper, gets exactly the same monitor bytes. The refusal test is untouched. The change consists of the helper, the one rewritten monitor line, and the new Fact placed after the first export test.

@@ -17,6 +17,15 @@
             return new[] { new { Name = "NX-1", Vendor = "Norrano", UUID = uuid } };
         }
 
+        /// <summary>
+        /// Builds a WmiMonitorID UserFriendlyName the way WMI reports it: one character code per
+        /// entry, padded with zeros up to the given length.
+        /// </summary>
+        public static int[] MonitorName(string name, int length)
+        {
+            return name.Select(c => (int)c).Concat(Enumerable.Repeat(0, length - name.Length)).ToArray();
+        }
+
         [Fact]
         public void ExportWritesTheMachineSummary()
         {
@@ -30,7 +39,7 @@
                     { "Win32_NetworkAdapter", new[] { new { ProductName = "LAN", PhysicalAdapter = true }, new { ProductName = "Miniport", PhysicalAdapter = false } } },
                     { "Win32_Keyboard", new[] { new { Name = "K1" } } },
                     { "Win32_PointingDevice", new[] { new { Name = "M1" } } },
-                    { "WmiMonitorID", new[] { new { UserFriendlyName = new[] { 80, 49, 0, 0 } } } },
+                    { "WmiMonitorID", new[] { new { UserFriendlyName = MonitorName("P1", 4) } } },
                 },
             });
             string file = Path.Combine(Support.NewFolder(), "summary.json");
@@ -50,6 +59,33 @@
         }
 
         [Fact]
+        public void ExportKeepsEveryInstanceInWmiOrder()
+        {
+            // Several instances per class, with a virtual adapter between two physical ones and
+            // monitor names padded to different lengths.
+            string machine = Support.Machine(new
+            {
+                Wmi = new Dictionary<string, object>
+                {
+                    { "Win32_ComputerSystemProduct", Board("UUID-B") },
+                    { "Win32_BIOS", new[] { new { Manufacturer = "AMI", SMBIOSBIOSVersion = "F2" } } },
+                    { "Win32_VideoController", new[] { new { Name = "V1", AdapterCompatibility = "NVIDIA", VideoProcessor = "X" }, new { Name = "V2", AdapterCompatibility = "Standard", VideoProcessor = "Y" } } },
+                    { "Win32_NetworkAdapter", new[] { new { ProductName = "LAN", PhysicalAdapter = true }, new { ProductName = "Miniport", PhysicalAdapter = false }, new { ProductName = "WLAN", PhysicalAdapter = true } } },
+                    { "WmiMonitorID", new[] { new { UserFriendlyName = MonitorName("P1", 4) }, new { UserFriendlyName = MonitorName("Q27", 13) } } },
+                },
+            });
+            string file = Path.Combine(Support.NewFolder(), "summary.json");
+
+            string output = Support.Run("AltaVo.exe", "--OutputFile " + file, new Dictionary<string, string> { { "NORRANO_MACHINE", machine } });
+
+            Assert.Contains("status: ok", output);
+            JObject summary = JObject.Parse(File.ReadAllText(file));
+            Assert.Equal(new[] { "NVIDIA", "Standard" }, summary["VideoControllers"].Select(v => (string)v["Manufacturer"]));
+            Assert.Equal(new[] { "LAN", "WLAN" }, summary["NetworkAdapters"].Select(a => (string)a["Name"]));
+            Assert.Equal(new[] { "P1", "Q27" }, summary["Monitors"].Select(m => (string)m["UserFriendlyName"]));
+        }
+
+        [Fact]
         public void RefusesWithoutBoardUuidOrArgument()
         {
             // BIOS data is present but Win32_ComputerSystemProduct is not, so the machine has no
